The list of business-activity entries in the PIT-28 wizard hides every revenue amount, so the only way to check what was typed is to open entries one at a time. Users should be able to show and hide the amounts for all rates in the list itself, with readable Polish headings, read-only, and hidden at first as now. Clicking around the list to read them must be safe: editing and deleting should happen only from their own buttons, wherever those sit in the grid, and deleting must remove exactly the clicked row.

The grid on this page is bound to the list of activity rows, and InitializeView sets Visible to false on twelve revenue columns: six whose names start with PrzychodyDzialalnosc and six that start with PrzychodyArt. The data is already in the grid, but nothing ever turns those columns back on. A user with several entries sees the descriptive fields and has to open each entry to compare amounts or spot a typing mistake.

Hiding them by default is sensible, because twelve extra columns would bury the descriptive ones. What is missing is a choice. I want a checkbox next to the add button, unchecked at first, that shows all twelve columns when ticked and hides them again when cleared. The page then opens looking as it does today apart from the checkbox itself.

I considered a totals line instead, adding up each rate across the rows. That answers a different question, since a total does not tell the user which entry is wrong, and it would make this page do arithmetic on values whose types it never mentions. Making the columns visible needs nothing from the row type beyond the property names that InitializeView already relies on.

Once the columns can be seen they need proper headings. Nothing sets one for them today, because they are never shown. I pair each column name with its heading in one small table, and both InitializeView and the checkbox handler walk that table, so the twelve names are written once. I read the suffixes 55 and 85 as 5,5% and 8,5%, in line with the other rates. For the second group I keep the word art. as the property names have it; whether the calculator form uses fuller wording still has to be checked.

The amounts get right alignment and the N2 format. For a decimal value of 1234.5 under Polish regional settings the present grid displays nothing, because the column is hidden. With the box ticked the cell reads 1 234,50. An empty value shows as a blank cell, and a value held as text would ignore the format and appear as it is, so the format is safe whichever type the properties have.

I also mark these columns read-only. They exist for checking, and a value typed straight into a cell would bypass the calculator form, which is where amounts are meant to be entered. Whether the inherited grid already forbids typing probably depends on its own settings, so I state it per column and do not lean on that.

Inviting people to click around the grid makes the click handling matter more. CellClick decides what to do from the position alone: ColumnIndex 0 means edit and ColumnIndex 1 means delete. Yet the comment in InitializeView says both button columns are appended after the bound ones, which would put a bound column at 0 and another at 1. The numbers match the buttons only if the grid later rebuilds its bound columns and the two unbound ones end up in front.

A DataGridView can do exactly that when its binding is refreshed, so the handler may well work in practice, but only as a side effect of timing. Take a click with RowIndex 2 and ColumnIndex 1. Today the row at index 2 is up for deletion whatever that column holds, even if it is plain text the user clicked to read. That is too fragile for a list people are now encouraged to browse.

The button columns already have names, btnEdit and btnRemove, so I use those as the test. The handler looks up the name of the clicked column and acts only on a match. The same click at row 2, column 1 now deletes only if that column really is the delete button; on a revenue or descriptive column it does nothing. The two names become constants, so the place that creates the buttons and the place that recognises them cannot drift apart.

Looking a column up by index brings in one new edge case. A click on a row header arrives with ColumnIndex -1. Today that matches neither 0 nor 1 and falls through harmlessly, but asking the column collection for index -1 would throw. The early return therefore has to cover a negative column as well as a negative row, and with that a row-header click is still ignored.

Deletion has a weakness of its own. It fetches the row at the clicked index and passes it to Remove, which takes out the first element equal to it. Suppose the list holds A, B and a second entry equal to A, and the user deletes the third. If the row type compares by value, Remove drops the first A and leaves B and the other A, so the order changes under the user. RemoveAt with the clicked index leaves A and B. If the type compares by reference, both calls give the same result. The comment describing the old behaviour has to go along with it.

The checkbox handler fetches the columns by name on every change and does not keep references to them. If the grid rebuilds its bound columns, a stored column object could be one that no longer belongs to the grid, and setting Visible on it would do nothing. InitializeView hides the columns outright and does not read the checkbox, so it does not depend on when the checkbox is created.

Nothing outside the page should notice. The finishing page walks ListaDzialalnosci, and showing or hiding columns never touches that list. The wizard form creates the page with its parameterless constructor and sets Name, which stays possible. The checkbox sits to the right of the add button, and whether the panel is wide enough for its caption at every window size deserves a quick look.

A test should open the page with two entries and confirm that all twelve revenue columns start hidden, become visible when the box is ticked and hide again when it is cleared. It should also raise clicks on a revenue cell, a descriptive cell and a row header and find the list unchanged. Finally, with two equal entries around a different one, deleting the last should leave the first two in order, and the edit button should still open the calculator for the clicked row.

@@ -39,6 +39,44 @@
 		public BindingList<InformacjaPit28aDzialalnoscCalculatorControl.InformacjaPit28aDzialalnoscGospodarcza> ListaDzialalnosci { get { return listaDzialalnosci; } }
 
 		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.CheckBox chkShowIncome;
+
+		// CellClick recognises the button columns by these names, because their position in the
+		// grid is not fixed.
+		const string EditColumnName = "btnEdit";
+		const string RemoveColumnName = "btnRemove";
+
+		/// <summary>
+		/// Pairs a bound income column with the heading shown above it.
+		/// </summary>
+		private class IncomeColumn
+		{
+			public readonly string Name;
+			public readonly string Header;
+
+			public IncomeColumn(string name, string header)
+			{
+				Name = name;
+				Header = header;
+			}
+		}
+
+		static readonly IncomeColumn[] incomeColumns = new IncomeColumn[]
+		{
+			new IncomeColumn("PrzychodyDzialalnosc3", "Przychody z działalności 3%"),
+			new IncomeColumn("PrzychodyDzialalnosc55", "Przychody z działalności 5,5%"),
+			new IncomeColumn("PrzychodyDzialalnosc85", "Przychody z działalności 8,5%"),
+			new IncomeColumn("PrzychodyDzialalnosc10", "Przychody z działalności 10%"),
+			new IncomeColumn("PrzychodyDzialalnosc17", "Przychody z działalności 17%"),
+			new IncomeColumn("PrzychodyDzialalnosc20", "Przychody z działalności 20%"),
+
+			new IncomeColumn("PrzychodyArt3", "Przychody art. 3%"),
+			new IncomeColumn("PrzychodyArt55", "Przychody art. 5,5%"),
+			new IncomeColumn("PrzychodyArt85", "Przychody art. 8,5%"),
+			new IncomeColumn("PrzychodyArt10", "Przychody art. 10%"),
+			new IncomeColumn("PrzychodyArt17", "Przychody art. 17%"),
+			new IncomeColumn("PrzychodyArt20", "Przychody art. 20%")
+		};
 
 		public InformacjaPit28aDzialalnoscWizardPage()
 		{
@@ -48,6 +86,7 @@
 			this.Description = "";
 
 			btnAdd.Click += new EventHandler(btnAdd_Click);
+			chkShowIncome.CheckedChanged += new EventHandler(chkShowIncome_CheckedChanged);
 		}
 
 		void btnAdd_Click(object sender, EventArgs e)
@@ -73,17 +112,29 @@
 			}
 		}
 
-		/// <summary>
-		/// Header clicks arrive with RowIndex -1 and are ignored. Column 0 opens the calculator
-		/// with the clicked row and, on OK, replaces that row in place, and BindingList reports
-		/// this so the grid redraws it. Column 1 deletes the row, and clicks in other columns do
-		/// nothing.
+		void chkShowIncome_CheckedChanged(object sender, EventArgs e)
+		{
+			// The columns are looked up on every change, because the grid may rebuild its bound
+			// columns and a stored reference would then point at a discarded one.
+			foreach (IncomeColumn incomeColumn in incomeColumns)
+			{
+				GridView.Columns[incomeColumn.Name].Visible = chkShowIncome.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Column header clicks arrive with RowIndex -1 and row header clicks with ColumnIndex -1,
+		/// and both are ignored. The edit button opens the calculator with the clicked row and, on
+		/// OK, replaces that row in place, and BindingList reports this so the grid redraws it.
+		/// The remove button deletes the row, and clicks in other columns do nothing.
 		/// </summary>
 		protected override void CellClick(DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex < 0) return;
-
-			if (e.ColumnIndex == 0)
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+			string columnName = GridView.Columns[e.ColumnIndex].Name;
+
+			if (columnName == EditColumnName)
 			{
 				using (InformacjaPit28aDzialalnoscCalcForm form = new InformacjaPit28aDzialalnoscCalcForm())
 				{
@@ -99,11 +150,10 @@
 					}
 				}
 			}
-			else if (e.ColumnIndex == 1)
-			{
-				// Remove deletes the first element equal to the clicked one, so with equal rows
-				// the result depends on the row type's Equals.
-				listaDzialalnosci.Remove(listaDzialalnosci[e.RowIndex]);
+			else if (columnName == RemoveColumnName)
+			{
+				// Removing by position takes out the clicked row even when another row equals it.
+				listaDzialalnosci.RemoveAt(e.RowIndex);
 			}
 		}
 
@@ -123,21 +173,19 @@
 			GridView.Columns["MiejsceProwadzeniaDzialalnosci"].HeaderText = "Miejsce prowadzenia działalności";
 			GridView.Columns["MiejsceProwadzeniaDzialalnosci"].Width = 196;
 			
-			// The income columns stay bound but hidden, which keeps the grid to the descriptive
-			// fields.
-			GridView.Columns["PrzychodyDzialalnosc3"].Visible = false;
-			GridView.Columns["PrzychodyDzialalnosc55"].Visible = false;
-			GridView.Columns["PrzychodyDzialalnosc85"].Visible = false;
-			GridView.Columns["PrzychodyDzialalnosc10"].Visible = false;
-			GridView.Columns["PrzychodyDzialalnosc17"].Visible = false;
-			GridView.Columns["PrzychodyDzialalnosc20"].Visible = false;
-			
-			GridView.Columns["PrzychodyArt3"].Visible = false;
-			GridView.Columns["PrzychodyArt55"].Visible = false;
-			GridView.Columns["PrzychodyArt85"].Visible = false;
-			GridView.Columns["PrzychodyArt10"].Visible = false;
-			GridView.Columns["PrzychodyArt17"].Visible = false;
-			GridView.Columns["PrzychodyArt20"].Visible = false;
+			// The income columns start hidden, which keeps the grid to the descriptive fields
+			// until the user ticks chkShowIncome. They are read-only, because amounts are changed
+			// in the calculator form.
+			foreach (IncomeColumn incomeColumn in incomeColumns)
+			{
+				DataGridViewColumn column = GridView.Columns[incomeColumn.Name];
+				column.HeaderText = incomeColumn.Header;
+				column.Width = 180;
+				column.ReadOnly = true;
+				column.DefaultCellStyle.Format = "N2";
+				column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+				column.Visible = false;
+			}
 
 			// Both button columns are appended after the bound ones and show fixed captions
 			// through UseColumnTextForButtonValue instead of cell values.
@@ -145,14 +193,14 @@
 			GridView.Columns.Add(editBt);
 			editBt.HeaderText = "";
 			editBt.Text = "Edytuj dane";
-			editBt.Name = "btnEdit";
+			editBt.Name = EditColumnName;
 			editBt.UseColumnTextForButtonValue = true;
 
 			DataGridViewButtonColumn removeBt = new DataGridViewButtonColumn();
 			GridView.Columns.Add(removeBt);
 			removeBt.HeaderText = "";
 			removeBt.Text = "Usuń";
-			removeBt.Name = "btnRemove";
+			removeBt.Name = RemoveColumnName;
 			removeBt.UseColumnTextForButtonValue = true;
 
 			this.GridView.AutoResizeRows(DataGridViewAutoSizeRowsMode.DisplayedCells);
@@ -218,13 +266,25 @@
 		private void InitializeComponent()
 		{
 			this.btnAdd = new System.Windows.Forms.Button();
+			this.chkShowIncome = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.source)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.chkShowIncome);
 			this.panel1.Controls.Add(this.btnAdd);
+			// 
+			// chkShowIncome
+			// 
+			this.chkShowIncome.AutoSize = true;
+			this.chkShowIncome.Location = new System.Drawing.Point(190, 10);
+			this.chkShowIncome.Name = "chkShowIncome";
+			this.chkShowIncome.Size = new System.Drawing.Size(150, 17);
+			this.chkShowIncome.TabIndex = 1;
+			this.chkShowIncome.Text = "Pokaż kwoty przychodów";
+			this.chkShowIncome.UseVisualStyleBackColor = true;
 			// 
 			// btnAdd
 			//
